The settings page can only unbind social accounts one type at a time. A user who wants to drop every bound account has to repeat the action for each one, and the page gets a separate reply, or a separate failure alert, every time.

Let the page send a `dounbindallsns` action that unbinds every bound account, even if the account list has not been fetched yet. One failed account must not stop the others. The page should get the up-to-date list once at the end, plus a single alert naming any accounts that failed and why. Single unbinding stays as it is.

The only way to unbind today is `dounbindsns`. Its `argv` is one account type, and it looks up that type's login in `SnsAccounts` and passes both to `SnsAdapter.RemoveAccount`. `RemoveAccount_Callback` then answers for that one account: on success it calls `GetAccount_Callback(true, 0, "no need for refresh")`, and on failure it sends an alert starting with "解除绑定失败!". There is no notion of several removals belonging together, so clearing all accounts means one request and one reply per account.

Take a user with accounts of types `rr`, `kx` and `sn`. At present the page has to send `dounbindsns` three times. If `kx` fails, the replies are a success refresh for `rr`, an alert for `kx` that does not say which account it is about, and another refresh for `sn`. With the new action the page sends `dounbindallsns` once. The three removals run in turn, the list is sent after the last one, and one alert follows that gives the `kx` login and type with the API's description of the error code.

The page could loop over the types itself, but then it would have to match replies to requests, and the failure alert carries no account name to match on. Looping inside the action and passing `RemoveAccount_Callback` for every account would be the shortest code. It would still give one reply per account, and it would start all the removals without waiting for any of them. I don't know that the adapter copes with overlapping removals, so I prefer to start each removal only when the previous one has reported back.

That calls for a little state between callbacks: a queue of the accounts still to be handled and a list of failure texts. `UnbindNext` looks at the head of the queue and asks the adapter to remove it. `UnbindNext_Callback` takes that account off the queue, records a failure if there is one, and moves on. Because the account stays at the head until its callback arrives, the callback always knows which account it is reporting on, even though the delegate only carries `done`, `code` and `msg`. The order also holds if the adapter happens to call back synchronously.

The accounts should come from `SnsAdapter.GetAccounts()` and not from `SnsAccounts`. The dictionary is keyed by type, so it holds at most one account per type. If the adapter ever returns two accounts of type `rr`, a run built from the dictionary would leave one of them bound while claiming to have handled everything. Building the queue from the array also copies its elements, so the run does not depend on the adapter's own collection staying unchanged while accounts are being removed.

The action can also arrive before anything has been fetched. In that case `SnsAccounts` is not filled, and the adapter probably has nothing useful to return either. I therefore check `HasRefreshed` first: if it is true the run starts at once, otherwise `RefreshSNS` runs first with `UnbindAll_Callback` as its callback. If that fetch fails, nothing is unbound and the failure goes to `GetAccount_Callback(false, code, msg)`, so the page hears about it through the same path as any other fetch result.

A second `dounbindallsns` during a run must not replace the queue, or a callback from the first run would take the wrong account off it. The check belongs in `UnbindAll_Callback`, where the queue is created, and not in the action's own branch. That way it also covers two requests that both wait for a first fetch: the first callback starts the run, and the second finds a queue and returns. The cost is that if the adapter never called back for a removal, the queue would stay set and later requests would be ignored. I accept that, because the adapter is expected to report every operation.

Some cases need no special code. With no bound accounts the queue is empty, so `UnbindNext` goes straight to its final part and the page simply gets the current list. An account bound during the run is not in the queue, so it stays bound. If the user separately unbinds an account that is still queued, the later attempt will probably fail and appear in the alert, which is slightly noisy but harmless.

At the end I clear `UnbindQueue` before sending anything, so a page that reacts immediately with a new request is not turned away. I also keep the failure list in a local variable, since such a request would replace the `UnbindFailures` field before the alert is built. The list goes out first and the alert second, so the page can already show the accounts that remain while the user reads the message.

That gives up to two `OutCallJS` calls in a row, and both raise `eventHandler`. I still have to check that the host finishes with the first call before the second one is made; it probably does if it handles the event synchronously. I considered combining the list and the failures in a new kind of reply, but the page would then have to learn a second format, whereas `alert` is already what a failed removal uses.

`dounbindsns` and the behaviour of `RemoveAccount_Callback` stay as they are. The comment on `SnsAccounts` says that unbinding takes the login from there, which will only be true of unbinding a single type, so it needs rewording. The summary of `RemoveAccount_Callback` should likewise say that it serves a single account. The overview at the top should mention that unbinding everything is a sequence of single removals. The settings page itself needs a control that sends the new action, and that is separate work.

A test with a fake adapter should pin down a few things. Three accounts give three `RemoveAccount` calls, each made only after the previous callback, and one list at the end with no alert. A failure on the second account still lets the third be removed, and gives exactly one alert containing the second login. Two accounts of the same type are both removed. A failed first fetch leads to no removals, and a repeated request during a run adds none.

@@ -3,6 +3,7 @@
  * shared SNS adapter, and ExternalCall dispatches each action string the page sends. Actions read
  * or save backup preferences through UserSettings, bind, edit or unbind social accounts through
  * the adapter, or call cloud auth APIs, and their callbacks answer the page through OutCallJS.
+ * Unbinding all accounts is a sequence of single removals, answered once when the last one ends.
  * OutCallJS and DoClose both raise eventHandler, so SetEventHandler must have been called before
  * any action that replies, and Load must run before account actions because it sets SnsAdapter.
  */
@@ -40,10 +41,19 @@
         public string[] CallJS_FunctionArgs;
         private SNSAdapter SnsAdapter;
         /// <summary>
-        /// Bound accounts keyed by type, rebuilt on each successful fetch; unbinding takes the
-        /// login from here.
+        /// Bound accounts keyed by type, rebuilt on each successful fetch; unbinding a single type
+        /// takes the login from here.
         /// </summary>
         private Dictionary<string, BindSnsInfo> SnsAccounts;
+        /// <summary>
+        /// Accounts the running "dounbindallsns" still has to unbind, the current one at the head;
+        /// null when no such run is active.
+        /// </summary>
+        private Queue<BindSnsInfo> UnbindQueue;
+        /// <summary>
+        /// One text for each account that the current run failed to unbind.
+        /// </summary>
+        private List<string> UnbindFailures;
 
         /// <summary>
         /// 同步界面与数据
@@ -167,7 +177,7 @@
         }
 
         /// <summary>
-        /// 解除SNS账号回调函数
+        /// 解除单个SNS账号回调函数
         /// </summary>
         /// <param name="done"></param>
         /// <param name="code"></param>
@@ -180,6 +190,66 @@
             }
             else
                 OutCallJS("clientCallback", new String[] { "alert", "解除绑定失败!" + CloudAPICodeMsg.GetAPICodeDescription(code) });
+        }
+
+        /// <summary>
+        /// 账号信息就绪后，开始解除全部SNS账号
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="code"></param>
+        /// <param name="msg"></param>
+        private void UnbindAll_Callback(bool done, int code, string msg)
+        {
+            if (!done)
+            {
+                GetAccount_Callback(false, code, msg);
+                return;
+            }
+
+            // A run that is already active goes on and answers the page when it ends.
+            if (UnbindQueue != null)
+                return;
+
+            // The adapter's array is used because SnsAccounts holds only one account per type.
+            UnbindQueue = new Queue<BindSnsInfo>(SnsAdapter.GetAccounts());
+            UnbindFailures = new List<string>();
+            UnbindNext();
+        }
+
+        /// <summary>
+        /// 解除队列中的下一个SNS账号，全部处理完后通知界面
+        /// </summary>
+        private void UnbindNext()
+        {
+            if (UnbindQueue.Count > 0)
+            {
+                // The account stays at the head until its callback arrives.
+                BindSnsInfo info = UnbindQueue.Peek();
+                SnsAdapter.RemoveAccount(info.login, info.type, new SNSAdapter.AdapterOperCallback(UnbindNext_Callback));
+                return;
+            }
+
+            // The run is over before the page is told, so the page may start a new one at once.
+            List<string> failures = UnbindFailures;
+            UnbindQueue = null;
+            GetAccount_Callback(true, 0, "no need for refresh");
+            if (failures.Count > 0)
+                OutCallJS("clientCallback", new String[] { "alert", "以下账号解除绑定失败! " + string.Join("; ", failures.ToArray()) });
+        }
+
+        /// <summary>
+        /// 解除全部SNS账号时，单个账号的回调函数
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="code"></param>
+        /// <param name="msg"></param>
+        private void UnbindNext_Callback(bool done, int code, string msg)
+        {
+            BindSnsInfo info = UnbindQueue.Dequeue();
+            // A failure is only noted here, so the remaining accounts are still unbound.
+            if (!done)
+                UnbindFailures.Add(info.login + "(" + info.type + "): " + CloudAPICodeMsg.GetAPICodeDescription(code));
+            UnbindNext();
         }
 
         /// <summary>
@@ -330,6 +400,18 @@
                     // successful fetch must have cached that type; otherwise the lookup throws.
                     SnsAdapter.RemoveAccount(SnsAccounts[argv].login, argv, new SNSAdapter.AdapterOperCallback(RemoveAccount_Callback));
                     break;
+                case "dounbindallsns":
+                    // argv is not used; the accounts are fetched first if that has not happened
+                    // yet.
+                    if (SnsAdapter.HasRefreshed)
+                    {
+                        UnbindAll_Callback(true, 0, "no need for refresh");
+                    }
+                    else
+                    {
+                        SnsAdapter.RefreshSNS(new SNSAdapter.AdapterOperCallback(UnbindAll_Callback));
+                    }
+                    break;
                 case "dochangepqa":
                     // argv is passed on unchanged as the request body; the reply arrives in the
                     // matching change callback.
